The selection state of the shops list drifts out of step. Tapping a shop does not make it the selected shop, so the Instagram, Facebook and web buttons stay disabled and the page has nothing to return to after the detail page. No wrapper's Selected flag ever follows the selection. Filtering can hide the selected shop while its link buttons still act on it. Opening the selection with nothing selected still navigates with no shop. Selection, highlight, link buttons and filtered list should always agree, and shops with blank ids should never all count as selected together.

The list keeps one notion of "the current shop" in SelectedShop. The wrappers in AvailableShops each carry a Selected flag, and the setter raises the three CanOpen properties derived from SelectedShop. Those pieces are meant to agree, but nothing makes them. UpdateSelectedCommandable exists and walks AvailableShops assigning Selected. No code in the surrounding lines calls it, so every wrapper's Selected stays at whatever Commandable starts with, whatever SelectedShop says.

ItemSelectedAction is the handler every wrapper gets as its tap command. It checks the shop and its id, waits for the maps permission check, and navigates with the id and title. It never records the tapped shop as selected. After a tap, SelectedShop is still null, all three CanOpen flags stay false, and the link buttons stay disabled for the shop the user just chose. The page view reads SelectedShop when it comes back: it checks it for null and looks for the child whose Commandable target id matches it. So a tapped shop that is never stored leaves the view with nothing to find on return.

FilterAction builds FilteredShops from AvailableShops with deferred Where calls and never looks at SelectedShop. Take two shops, "Alpha" with id "1" and "Beta" with id "2", and suppose Beta is selected. If the user types "a", FilteredShops yields only Alpha, yet SelectedShop is still Beta. CanOpenWeb still reports Beta's link, and OpenWebAction opens a site for a shop no longer in the list. Under the new code the same input gives FilteredShops holding only Alpha and SelectedShop null. The link buttons go disabled and every wrapper's Selected becomes false. With an empty filter, Beta stays selected and its wrapper alone has Selected true.

OpenSelectedAction also trusts SelectedShop blindly. With nothing selected it still awaits the permission check and navigates to ShopDetailPage with a null "shop" parameter, so the detail page gets nothing to show. It also reads SelectedShop after the await. If the selection changes while the permission prompt is open, for example because a filter deselects it, the parameters describe a different shop than the one the user opened. I will read the selection into a local once, return early when it is null, and pass that local.

UpdateSelectedCommandable would throw if it ran as written and SelectedShop were null, because it reads SelectedShop.Id directly. It would also throw if AvailableShops were still null. Its equality test is plain id comparison, so a selected shop whose id is null or blank would mark every other wrapper with the same id as selected too. ItemSelectedAction already treats a blank id as "nothing to load", so blank ids carry no identity here. I want one matching rule used everywhere. The same instance always matches. Otherwise two shops match only when the candidate's id is non-blank and equal to the selected one's. A small private helper holds that rule, and both the wrapper update and the filter check call it, so they cannot disagree.

The setter is the right place to tie these together. After SetProperty stores the value, it calls UpdateSelectedCommandable and then raises the three CanOpen flags as it does today. I keep raising them on every assignment rather than only when SetProperty reports a change. The flags are computed from the shop's URLs, and the current setter raises them unconditionally. Narrowing that would change notification behaviour the task does not ask about. Refreshing the wrappers on every assignment is cheap and keeps them right even if the list was replaced between two assignments of the same shop. I also rewrite the setter over several lines, because the one-line form would become unreadable, and I mend the doc comment so it mentions the wrapper update.

I could instead compute each wrapper's selection on demand, or have the view mark the highlighted child itself. But Commandable already exposes a Selected flag, and the file already has a method meant to maintain it. The view only reads SelectedShop and the targets' ids. Driving everything from the setter keeps one source of truth in the view model and adds no new contract with the view. Clearing the selection through the setter, rather than writing _selectedShop directly, matters for the same reason. Going through the property raises PropertyChanged for SelectedShop and the CanOpen flags, so bound buttons and the view both learn about the change.

To check whether the selected shop survived filtering, FilterAction has to enumerate the filtered sequence. With deferred Where calls, that check and every later enumeration by the binding would each re-run the filter. The existing lambdas also read FilterText and FilterLocationText at enumeration time rather than when FilterAction runs. The check could then see one set of shops and the bound list another if a filter text changed in between. So I compute the comparable filter texts once, keep the same StartsWith and region equality tests, and finish with ToList. The comment claiming FilteredShops is a deferred query becomes false, so I rewrite it to say the result is materialized. The observable filtering rules stay the same. A blank filter text still applies no condition, and FilteredShops is still null when AvailableShops is null.

The deselection condition needs care at the edges. When AvailableShops is null, shops is null. Nothing can be listed, so a non-null selection is cleared, and normally the selection is null anyway before the first load. When the filtered list is non-null, I keep the selection only if some wrapper's target matches under the shared rule. I assign FilteredShops before touching SelectedShop, so anything reacting to the deselection already sees the narrowed list.

In OnNavigatedTo, AvailableShops is created fresh on a successful load, and every wrapper starts with whatever Selected value Commandable gives it. If SelectedShop is already set at that moment, the new wrappers should reflect it. So I call UpdateSelectedCommandable right after building the region and initial lists, just before FilterAction. FilterAction may then clear the selection if the shop is not in the loaded category, which is the right outcome too. The early return when AvailableShops is non-null is unchanged, so returning from the detail page keeps the list, the filters and now also the selection. The view can then find the matching child by id.

ItemSelectedAction sets SelectedShop to the tapped shop after its null and blank-id guard, before the permission check and navigation. The tapped object is the wrapper's Target itself, so the reference match in the helper marks exactly that wrapper. A tap on a shop with a blank id is still ignored entirely and does not change the selection. The navigation parameters stay as they are, the id and the title.

The CanOpen getters, the Open*Action guards and the Uri construction do not change. They already treat a null selection as "cannot open". The fix only makes SelectedShop hold the right value at the right times. The public names SelectedShop, FilteredShops, AvailableShops and the four commands keep their types. The view's SelectedShop null check and its id lookup still compile and behave as before. The difference is that the lookup now gets a shop after a tap instead of null.

Tests should pin down several things. After invoking a wrapper's tap command, SelectedShop is that wrapper's target, its Selected is true and all other wrappers are false. CanOpenWeb becomes true for a shop with a valid web URL. Setting SelectedShop to null clears every Selected flag and does not throw, and neither does assigning it before any shops are loaded. Two shops with null ids are never both marked selected. Filtering out the selected shop sets SelectedShop to null and disables the link buttons, while filtering that keeps it leaves it selected. FilteredShops still equals AvailableShops when both filter texts are blank. OpenSelected with nothing selected performs no navigation.

@@ -44,10 +44,22 @@
 
         Shop _selectedShop;
         /// <summary>
-        /// After storing the shop, the setter raises all three CanOpen flags, because they are
+        /// After storing the shop, the setter marks the matching wrapper in AvailableShops as
+        /// Selected (and clears all others), then raises all three CanOpen flags, because they are
         /// computed from SelectedShop and have no backing fields of their own.
         /// </summary>
-        public Shop SelectedShop { get => _selectedShop; set { SetProperty(ref _selectedShop, value); RaisePropertyChanged(nameof(CanOpenInstagram)); RaisePropertyChanged(nameof(CanOpenFacebook)); RaisePropertyChanged(nameof(CanOpenWeb)); } }
+        public Shop SelectedShop
+        {
+            get => _selectedShop;
+            set
+            {
+                SetProperty(ref _selectedShop, value);
+                UpdateSelectedCommandable();
+                RaisePropertyChanged(nameof(CanOpenInstagram));
+                RaisePropertyChanged(nameof(CanOpenFacebook));
+                RaisePropertyChanged(nameof(CanOpenWeb));
+            }
+        }
 
         protected override void FilterAction()
         {
@@ -57,15 +69,28 @@
 
             if (shops != null)
             {
-                if (!string.IsNullOrWhiteSpace(FilterText))
-                    shops = shops.Where(e => e.Target.Name.MakeComparable().StartsWith(FilterText.MakeComparable()));
-                if (!string.IsNullOrWhiteSpace(FilterLocationText))
-                    shops = shops.Where(e => e.Target.Positions.Any(p => p.Region?.MakeComparable() == FilterLocationText.MakeComparable()));
-            }
-                
-            // The Where calls are deferred queries, so FilteredShops is re-evaluated each time it
-            // is enumerated, and it becomes null when nothing has loaded yet.
+                // The comparable filter texts are computed once, so every shop is tested against
+                // the texts as they were when filtering started.
+                var filterText = string.IsNullOrWhiteSpace(FilterText) ? null : FilterText.MakeComparable();
+                var filterLocationText = string.IsNullOrWhiteSpace(FilterLocationText) ? null : FilterLocationText.MakeComparable();
+
+                if (filterText != null)
+                    shops = shops.Where(e => e.Target.Name.MakeComparable().StartsWith(filterText));
+                if (filterLocationText != null)
+                    shops = shops.Where(e => e.Target.Positions.Any(p => p.Region?.MakeComparable() == filterLocationText));
+
+                // The result is materialized, so the selection check below and the bound list see
+                // the same shops.
+                shops = shops.ToList();
+            }
+
+            // FilteredShops becomes null when nothing has loaded yet.
             FilteredShops = shops;
+
+            // A selected shop that the filter hides is deselected, so the link buttons do not keep
+            // acting on a shop that is no longer listed.
+            if (SelectedShop != null && (shops == null || !shops.Any(e => IsSelectedShop(e.Target))))
+                SelectedShop = null;
         }
 
         #region Button handlers
@@ -127,11 +152,17 @@
 
         async void OpenSelectedAction()
         {
+            // The selection is read once, so a change while the permission prompt is open does not
+            // swap the shop being opened. Without a selection there is nothing to show.
+            var shop = SelectedShop;
+            if (shop == null)
+                return;
+
             // The maps permission check runs before navigation, so the detail page opens after the
             // prompt has been answered.
             await CheckMapsPermissionsAsync();
             // This path passes the whole Shop object, while ItemSelectedAction passes only its id.
-            var navigationParameters = new NavigationParameters() { { "shop", SelectedShop }, { "title", Title } };
+            var navigationParameters = new NavigationParameters() { { "shop", shop }, { "title", Title } };
             await NonRepeatableNavigateAsync("ShopDetailPage", navigationParameters);
         }
 
@@ -142,6 +173,10 @@
             if (shop == null || string.IsNullOrWhiteSpace(shop.Id))
                 return;
 
+            // The tapped shop becomes the selection, so its wrapper is highlighted, the link
+            // buttons follow it and the page can find it again after returning.
+            SelectedShop = shop;
+
             await CheckMapsPermissionsAsync();
             var navigationParameters = new NavigationParameters { { "id", shop.Id }, { "title", Title } };
             await NonRepeatableNavigateAsync("ShopDetailPage", navigationParameters);
@@ -149,12 +184,28 @@
 
         void UpdateSelectedCommandable()
         {
-            // Marks exactly one wrapper as Selected, the one whose shop id equals SelectedShop's,
-            // and expects both AvailableShops and SelectedShop to be set.
+            // Marks as Selected only the wrapper holding SelectedShop and clears every other one,
+            // including all of them when nothing is selected. Before the first load there are no
+            // wrappers to update.
+            if (AvailableShops == null)
+                return;
+
             foreach (var commandable in AvailableShops)
             {
-                commandable.Selected = commandable.Target.Id == SelectedShop.Id;
-            }
+                commandable.Selected = IsSelectedShop(commandable.Target);
+            }
+        }
+
+        bool IsSelectedShop(Shop shop)
+        {
+            // The same instance always matches. Otherwise shops match by id, but a blank id never
+            // matches, so shops without ids are not all selected together.
+            if (shop == null || SelectedShop == null)
+                return false;
+            if (ReferenceEquals(shop, SelectedShop))
+                return true;
+
+            return !string.IsNullOrWhiteSpace(shop.Id) && shop.Id == SelectedShop.Id;
         }
 
         #endregion
@@ -211,6 +262,8 @@
                 // Each initial is the first character of a shop name, so names "Beta", "Alpha" and
                 // "Bravo" give ["A", "B"].
                 AvailableInitials = AvailableShops.Select(s => s.Target.Name.FirstOrDefault().ToString()).Distinct().Where(r => !string.IsNullOrWhiteSpace(r)).OrderBy(r => r).ToList();
+                // The fresh wrappers take over any selection made before the load.
+                UpdateSelectedCommandable();
                 // Applies any filter text already entered to the freshly loaded list.
                 FilterAction();
             }
